The source picker on the home page is awkward to use from the keyboard. Activating a pill rebuilds the whole pill row, so the pill that had focus is thrown away and keyboard users are left with no clear place to continue. The arrow keys do nothing in the picker. Screen readers hear four separate buttons, with nothing saying how many there are or which one is the current source.

The picker should behave like a radio group:
- Arrow keys move to the previous or next source and wrap at the ends.
- Home and End jump to the first and last source.
- The chosen pill keeps focus after every pick.
- Each pill announces its position and whether it is the selected source.

The picker's whole state is the single index _phone. Every pill's Click handler stores its own index and calls BuildPhones. BuildPhones starts by clearing PhonePicker.Children and then builds new pills. The button that was just activated is no longer in the tree by the time the click handler returns. Keyboard focus was on that button, so it now points at an element that has been discarded. The framework will probably move focus to some other element on its own, but not to the new pill for the same source. A keyboard user who pressed Space on "iPhone" must then find their way back into the row.

The second gap is navigation inside the row. Each pill is a plain Button, and no KeyDown handler is attached. Left, Right, Home and End are therefore not handled by this code at all. Moving from Samsung to Google takes three Tab presses, each of which only focuses a pill and picks nothing. Visually the row works like a set of radio choices: exactly one pill is drawn with XgGreenBrush, and the rest use XgCardBrush. The keyboard behaviour should match that.

The third gap is what UI Automation sees. Each pill gets a name through AutomationProperties.SetName(pill, Phones[i].Header) and nothing more. Only colour marks the selected pill, so a screen reader user hears "Samsung", "Other Android", and so on, with no count and no hint of which source the steps below belong to.

I want one path for every way of picking a source, so the focus rule lives in one place. I will add a small PickPhone(int index, FocusState focus) that stores the index and calls BuildPhones with that focus state. BuildPhones gains an optional FocusState parameter that defaults to Unfocused. The constructor's existing BuildPhones() call therefore keeps doing exactly what it does today: it builds the picker without taking focus. That matters because the home page should not pull focus into the picker when it first appears. MainWindow creates HomeView and calls FocusSearch on it, and I do not want to compete with that.

The click handler stays a rebuild, even when the pill clicked is already the selected one. That keeps today's behaviour, including the replayed step stagger. The only new thing it does is pass on the clicked pill's own FocusState. After a mouse click that state is probably Pointer, so the new pill takes focus without drawing a focus rectangle. After Space or Enter it is Keyboard, so the rectangle shows on the new pill. I considered always passing FocusState.Keyboard and rejected it, because it would draw focus visuals after ordinary mouse clicks.

Focusing the new pill cannot happen right after PhonePicker.Children.Add. The element is in the children collection, but it is not loaded yet, and Focus on an unloaded element fails. The reliable moment is the pill's Loaded event. For the selected pill only, and only when the requested state is not Unfocused, I attach a local handler that first unsubscribes itself and then calls pill.Focus(focus).

The self-removal matters. If the control is ever taken out of the tree and put back with the same pills, Loaded fires again, and a lingering handler would steal focus each time. The Unfocused guard also matters because Focus(FocusState.Unfocused) is not a valid request.

For the keys, each pill gets a KeyDown handler that closes over the same per-iteration index copy the Click handler already uses. The loop already explains why that copy exists, and it serves the new lambda equally well.

OnPhoneKey maps the keys this way:
- Left and Up go to (index + Phones.Length - 1) % Phones.Length.
- Right and Down go to (index + 1) % Phones.Length.
- Home goes to 0.
- End goes to Phones.Length - 1.
- Any other key maps to -1 and returns early without marking the event handled. Tab, Space and Enter keep their normal button behaviour.

Up and Down are included because the pill row may wrap onto a second line in a narrow window. A radio group conventionally treats all four arrows as previous and next.

The target is computed from the pressed pill's own index, not from _phone, because the focused pill is not always the selected one. A user can Tab onto "Google" while "Samsung" is selected, and Left should then mean the source before Google.

This raises one edge case. Suppose the target equals the selected index but the focused pill is a different one, for example Left pressed on Other Android while Samsung is selected. Skipping the rebuild would leave focus on Other Android while Samsung stays selected, and the key would appear to do nothing. So the only case I skip is when the target, the pressed pill and _phone are all the same: Home on a selected first pill, or End on a selected last pill. In every other case PickPhone runs with FocusState.Keyboard.

A worked example with the four sources in their current order: Samsung 0, Other Android 1, iPhone 2, Google 3. Today, with Samsung selected and focused, pressing Left does nothing in the picker and _phone stays 0.

With the new lines, the same Left press gives (0 + 4 - 1) % 4 = 3. _phone becomes 3, the row and the Google steps are rebuilt, and focus lands on the Google pill once it loads. Pressing Right there gives (3 + 1) % 4 = 0, which is back to Samsung. Pressing End on the selected Google pill satisfies the skip condition, so it is handled but rebuilds nothing. Pressing Home on a focused but unselected Samsung pill, with iPhone selected, picks Samsung, because the pressed index differs from _phone.

For automation, each pill gets:
- AutomationProperties.SetPositionInSet(pill, i + 1)
- AutomationProperties.SetSizeOfSet(pill, Phones.Length)
- AutomationProperties.SetItemStatus(pill, "Selected"), on the selected pill only

With the four sources, a reader should announce Google as item 4 of 4, with the selected status when it is current. SetName stays exactly as it is, so the accessible names do not change.

Some comments become false and need updating:
- The _phone summary says the index is only set from pill clicks. It will now be set through PickPhone from clicks and keys, and both pass in-range indices. The modulo arithmetic guarantees that for the arrows, and 0 and Phones.Length - 1 are in range for Home and End.
- The comment at the top of the file ends by saying every pick rebuilds from _phone. I will extend it to mention the keys and the kept focus.
- The click comment gains a sentence about handing on focus.

Nothing outside the picker changes. The search box, result rows, highlight, art and entrance animation are untouched. FocusSearch and PlayEntrance, which MainWindow calls, keep their signatures and behaviour.

A test should pin down the following:
- The arithmetic at both ends: Left on index 0 gives 3, and Right on index 3 gives 0.
- The handled-but-no-rebuild case for Home on a selected first pill.
- Unrelated keys such as Tab are left unhandled.
- After a keyboard pick, the focused element is the pill whose automation name matches Phones[_phone].Header, and its position in the set equals _phone + 1.
- A freshly constructed view does not put focus into the picker.

@@ -5,7 +5,8 @@
  * requests. Keystrokes in the search box run view-model commands and move keyboard focus between
  * the box and the first realized result row. Each realized row gets its matching text emphasized.
  * The picker's state is the single field _phone, and every pick rebuilds both the pill row and the
- * step list from it.
+ * step list from it. Picks come from clicks or from the arrow, Home and End keys, and the newly
+ * selected pill takes over the focus of the pill that made the pick.
  */
 using System.ComponentModel;
 using Privilix.Contacts.App.Services;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Index into Phones of the source being shown. It starts at 0, so the first entry appears
-    /// first, and it is only set from pill clicks, which always pass a valid index.
+    /// first. It is set only through PickPhone, from pill clicks and from the arrow, Home and End
+    /// keys, and both always pass a valid index.
     /// </summary>
     private int _phone;
 
@@ -96,8 +98,10 @@
         ]),
     ];
 
-    /// <summary>Picker plus the selected source's numbered steps; rebuilt when a source is picked.</summary>
-    private void BuildPhones()
+    /// <summary>Picker plus the selected source's numbered steps; rebuilt when a source is picked.
+    /// When focus is anything but Unfocused, the selected pill takes that focus once it is loaded,
+    /// so a pick does not leave the keyboard stranded after the old pills are discarded.</summary>
+    private void BuildPhones(FocusState focus = FocusState.Unfocused)
     {
         PhonePicker.Children.Clear();
         for (var i = 0; i < Phones.Length; i++)
@@ -126,9 +130,30 @@
                 BorderBrush = Res(selected ? "XgGreenBrush" : "XgLineBrush"),
             };
             AutomationProperties.SetName(pill, Phones[i].Header);
+            // Colour alone marks the selection on screen, so screen readers are told the pill's
+            // place in the row and which one is the current source.
+            AutomationProperties.SetPositionInSet(pill, i + 1);
+            AutomationProperties.SetSizeOfSet(pill, Phones.Length);
+            if (selected)
+            {
+                AutomationProperties.SetItemStatus(pill, "Selected");
+            }
             // Picking a source stores its index and rebuilds the whole control. The Clear calls at
-            // the top discard the old pills and steps, so nothing piles up across clicks.
-            pill.Click += (_, _) => { _phone = index; BuildPhones(); };
+            // the top discard the old pills and steps, so nothing piles up across clicks. The
+            // clicked pill's focus state is handed on, so the new selected pill takes it over.
+            pill.Click += (_, _) => PickPhone(index, pill.FocusState);
+            pill.KeyDown += (_, e) => OnPhoneKey(index, e);
+            if (selected && focus != FocusState.Unfocused)
+            {
+                // The new pill is not loaded yet, so focus waits for Loaded. The handler removes
+                // itself first, so a later reload of the page does not pull focus back here.
+                void TakeFocus(object sender, RoutedEventArgs args)
+                {
+                    pill.Loaded -= TakeFocus;
+                    pill.Focus(focus);
+                }
+                pill.Loaded += TakeFocus;
+            }
             PhonePicker.Children.Add(pill);
         }
 
@@ -167,6 +192,43 @@
             PhoneSteps.Children.Add(line);
         }
         Motion.Stagger(PhoneSteps, ms: 60);
+    }
+
+    /// <summary>Makes the source at index the one shown and rebuilds the picker, handing the given
+    /// focus state to the newly selected pill.</summary>
+    private void PickPhone(int index, FocusState focus)
+    {
+        _phone = index;
+        BuildPhones(focus);
+    }
+
+    /// <summary>Left and Up step to the previous source and Right and Down to the next, wrapping at
+    /// either end, while Home and End jump to the first and last, the way a radio group behaves.
+    /// Each move picks the source at once and keeps the keyboard on its pill.</summary>
+    private void OnPhoneKey(int index, KeyRoutedEventArgs e)
+    {
+        // Moves are counted from the pressed pill, which Tab may have reached without picking it.
+        var target = e.Key switch
+        {
+            VirtualKey.Left or VirtualKey.Up => (index + Phones.Length - 1) % Phones.Length,
+            VirtualKey.Right or VirtualKey.Down => (index + 1) % Phones.Length,
+            VirtualKey.Home => 0,
+            VirtualKey.End => Phones.Length - 1,
+            _ => -1,
+        };
+        // Other keys, Tab, Space and Enter among them, keep their usual meaning.
+        if (target < 0)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Home on the selected first pill or End on the selected last one changes nothing, so
+        // there is nothing to rebuild or refocus.
+        if (target == index && target == _phone)
+        {
+            return;
+        }
+        PickPhone(target, FocusState.Keyboard);
     }
 
     /// <summary>Inverted visibility for the empty-state parts.</summary>
